Several tap handlers on the transactions page deal badly with failures. Navigating to the accounts or search page, switching tabs and expanding all groups let any exception escape from an async void handler, which can take the whole app down. Collapsing all groups does the opposite and discards the exception without a trace.

A failure in any of these actions should leave the page usable and its expand/collapse state matching the grid, and should write debug output saying which action failed and why. A help tip that fails to show must not count as seen. Successful taps behave as they do today.

The handlers in question sit at two extremes. BackAccountsImage_Tapped, ChangeTabs, ExpandContents_Tapped and OpenTransactionSearchPage_Tapped are async void and have no protection at all, while ContractContents_Tapped wraps its work in a try whose catch names no exception and has an empty body. In the first group a failure is too loud, and in the last it is completely silent.

Async void is what makes the first group dangerous. There is no Task for a caller to observe, so an exception thrown by GoToAsync, SetTabAsync or the help tip call is raised again on the synchronization context, where nothing on this page can catch it. On a phone that typically means the app ends because a tap went wrong. The only place such an exception can be dealt with is inside the handler, or inside something the handler awaits.

Take a tap on the back image when the route cannot be resolved and GoToAsync throws an ArgumentException. At present the handler builds //AccountsPage, awaits the call, and the exception leaves the async void method. With the new code the same route is built, the exception is caught, and the debug output gets a line starting with "######### Navigating to //AccountsPage failed: " followed by the full exception text. The user stays on the transactions page and can tap again.

The two navigation handlers differ only in the page name, so I put the try and catch in one awaited method, GoToRouteAsync, that takes that name. Repeating the block in both would work, but the message would then have to spell the route a second time in each, and the two could drift apart. The method builds the route once and uses the same string for the call and the report, so the message always names the route that was really requested. Reading Shell.Current happens inside the try as well, so a missing shell is reported the same way.

ChangeTabs has one awaited tab switch and shares nothing with navigation, so it gets its own try around the two existing awaits. I keep the Task.Delay(0) where it is, because its purpose is not obvious from these lines and removing it is not part of handling failures. If SetTabAsync(1) throws, the report says that switching to tab 1 failed, and I do not try to force the tab view into any particular state.

For collapsing, the order of statements is already right: CollapseAllGroup runs first and the two view model flags are set after it. If the grid throws, ContractExpandAllImage and DataGridGridHeaderVisibility keep their old values, which still describe a grid that did not collapse. The only thing missing is the report. I therefore leave the body of the try alone and give the catch an exception variable and something to do with it.

Expanding needs more care, because that handler does two jobs: it expands the grid and then, perhaps, shows a help tip. One try around everything would be the shortest answer, but it would mix two failures with different meanings. A grid that did not expand is a failed tap; a tip that did not show is a minor loss after a tap that worked. With a single message, the debug output could not say which of them happened.

So the expansion gets the first try, mirroring the collapse handler: ExpandAllGroup first, then the flags. Starting from a collapsed grid, with ContractExpandAllImage true and DataGridGridHeaderVisibility false, a throwing ExpandAllGroup leaves both values as they are, and the handler returns. Returning matters, since the tip is about opening a group and makes little sense over a grid that has just failed to expand. When ExpandAllGroup succeeds, the flags become false and true exactly as now.

The tip gets the second try. The device flag DataGridHelpButtonHasBeenTapped is read inside it, and the handler returns when the flag is set, so a later expand still shows nothing and waits for nothing. Otherwise the delay of 1500 milliseconds, the call and its arguments are unchanged. The flag is still assigned only once ShowHelpToolbar has finished, so when that call throws, the assignment is skipped and the tip is offered again on the next expand.

I considered setting the flag in the failure path too, so that a tip that always fails would not be attempted every time. That would record something the user never saw as seen, and a single passing failure would cost them the tip for good. The price of trying again is a wait of a second and a half that does not hold up the page, plus one more report, which seems the better trade.

All the catches report through one small method, ReportFailure, so the wording has a single shape. It uses Debug.WriteLine with the run of hash marks that this page's debug output probably already uses elsewhere. I write the whole exception rather than only its Message, because the type, the inner exceptions and the stack trace are what tell a bad route apart from a fault inside a control. Debug.WriteLine is compiled out when the DEBUG symbol is absent, so a release build keeps the page alive but leaves no record.

An alert to the user is the obvious alternative, and I decide against it here. The page's help text comes from resources such as Offline_Help_OpenGroup, so a hard-coded English sentence would stand out in a localized app, and a proper one needs new resource entries outside this page. Whether such a text already exists still has to be checked. If one does, ReportFailure is the natural place to start from.

I also leave the payment filter at the end of the class alone. It calls RefreshGroupingSortSummaries directly, and swallowing a failure there could leave a list of payments that does not match the filter the user picked. That needs a decision about restoring the earlier filter, not just a catch. The handler names and signatures stay as they are for the XAML that probably binds them, and the members I add are private, so the billing view model that creates this page with new TransactionsPage() is unaffected.

A test should pin the states rather than the wording. With a grid that throws on expand, both view model flags keep their starting values and the tip is never requested. With a tip call that throws, the flags show the expanded state while DataGridHelpButtonHasBeenTapped stays false, and a second expand asks for the tip again. With a navigation call that throws, the handler completes without the exception reaching the synchronization context. These controls are probably awkward to replace in a unit test, so checking by hand with a deliberately wrong route is a reasonable fallback.

@@ -83,13 +83,20 @@
 
         private async void BackAccountsImage_Tapped(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync($"//{nameof(AccountsPage)}");
+            await GoToRouteAsync(nameof(AccountsPage));
         }
 
         private async void ChangeTabs(object sender, EventArgs e)
         {
-            await Task.Delay(0);
-            await sfTabView.SetTabAsync(1);
+            try
+            {
+                await Task.Delay(0);
+                await sfTabView.SetTabAsync(1);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Switching to tab 1", ex);
+            }
         }
 
         private void ChartNextPointImage_Tapped(object sender, EventArgs e)
@@ -148,9 +155,11 @@
                 _viewModel.ContractExpandAllImage = true;
                 _viewModel.DataGridGridHeaderVisibility = false;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The grid call comes first, so when it throws the flags keep their values and
+                // still match a grid that did not collapse.
+                ReportFailure("Collapsing all groups", ex);
             }
         }
 
@@ -161,14 +170,29 @@
 
         private async void ExpandContents_Tapped(object sender, EventArgs e)
         {
-            sfDataGrid.ExpandAllGroup();
-            _viewModel.ContractExpandAllImage = false;
-            _viewModel.DataGridGridHeaderVisibility = true;
+            try
+            {
+                // As in the collapse handler, the flags change only after the grid has done so.
+                sfDataGrid.ExpandAllGroup();
+                _viewModel.ContractExpandAllImage = false;
+                _viewModel.DataGridGridHeaderVisibility = true;
+            }
+            catch (Exception ex)
+            {
+                // The tip explains how to open a group, so it is not offered over a grid that
+                // failed to expand.
+                ReportFailure("Expanding all groups", ex);
+                return;
+            }
 
             // The tip is shown only while the device flag is unset, after a 1.5 second wait. Its Y
             // is the vertical centre of the tip area: a top of 100 and a height of 40 give 120.
-            if (!DeviceService.DataGridHelpButtonHasBeenTapped)
-            {
+            // It has its own try because the groups are already expanded when it fails.
+            try
+            {
+                if (DeviceService.DataGridHelpButtonHasBeenTapped)
+                    return;
+
                 await Task.Delay(1500);
 
                 await SfDataGrid_PopupHelpManager.ShowHelpToolbar(
@@ -183,11 +207,17 @@
                 // The flag is set only after the tip call finishes, so later expands skip the tip.
                 DeviceService.DataGridHelpButtonHasBeenTapped = true;
             }
+            catch (Exception ex)
+            {
+                // The flag stays unset when the tip call throws, so the next expand offers the tip
+                // again.
+                ReportFailure("Showing the open group tip", ex);
+            }
         }
 
         private async void OpenTransactionSearchPage_Tapped(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync($"//{nameof(TransactionSearchPage)}");
+            await GoToRouteAsync(nameof(TransactionSearchPage));
         }
 
         private void ScheduledPaymentsButton_Clicked(object sender, EventArgs e)
@@ -214,5 +244,32 @@
         }
 
         #endregion
+
+        #region Failure Handling
+
+        // The navigation handlers are async void, so an exception that left them could not be
+        // caught by anyone. It is caught here instead and the user stays on this page.
+        private async Task GoToRouteAsync(string pageName)
+        {
+            string route = $"//{pageName}";
+
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Navigating to {route}", ex);
+            }
+        }
+
+        // Writes the whole exception, not only its message, so that the type, the inner exceptions
+        // and the stack trace are kept. The action completes the sentence "... failed".
+        private static void ReportFailure(string action, Exception ex)
+        {
+            Debug.WriteLine($"######### {action} failed: {ex}");
+        }
+
+        #endregion
     }
 }
